The reader tests for schedules, door access, shifts, Wiegand, OSDP and SP input should also prove that a stored setting can be read back by somebody other than the manager that stored it. Today the store and the retrieve go through the same manager object, so a manager that merely hands back what it was given would look correct. Add cases for access schedules, holiday schedules, door access, shifts, Wiegand output, OSDP and SP input where the reading side has never seen the stored value. Keep every existing case and its checks as they are.

The class summary promises that what a manager stores comes back from its retrieve, and the cases I am looking at check this in a narrow way. The holiday case builds one `HolidayScheduleManager`, calls `StoreHolidaySchedules` on it with a one-element array, and compares the filled value with `RetrieveHolidaySchedules().Single()` on that same `m`. The door access, shift, OSDP and SP input cases have the same shape. The object that answers is always the object that was just told the answer.

That leaves a gap. Suppose `SPIOConfigurationManager` kept the `ISPInput` it received in an instance field and returned that field from `RetrieveSPInputSettings`. The present case would compare `v` with `v` and pass, even if the store never sent anything over the connection. I have no sign that any manager does this. The point is that these cases could not tell, and telling is most of what a round-trip test is for.

With two managers the same example comes out differently. The first `SPIOConfigurationManager` receives `v`; the second, built on the same `Connection`, has an empty field. Its retrieve gives null or something unfilled, which `AssertSame` should reject against a filled `v`, though how it treats a null actual value sits in the base class and still has to be checked. For a manager that really writes and reads through the connection, both objects see the same stored settings and the case passes, as the existing one does.

The simplest alternative is to swap the second use of `m` in each existing case for a new manager. I prefer separate cases. Using one manager for both calls is a legitimate pattern, and a manager could break in that pattern alone, for example by holding on to state from the store that upsets the next read. Replacing it would trade one check for another. With both, a failure also says more: if only the two-manager case fails, the fault is probably in what the manager keeps in memory rather than in how it encodes the setting.

I also consider a generic helper that takes a store delegate and a retrieve delegate. The store methods do not share a shape: holidays and shifts take an array, the others a single value, and the names vary, down to `StoredOSDPSettings`. The retrieves differ too, since two of them need `Single()`. The lambdas would be about as long as the calls they wrap, and the cases in this class read well because each one spells out its manager and methods. Three plain statements per case keep that.

For coverage I follow the summary, which lists schedules, door access, Wiegand, OSDP and I/O. Access schedules and holiday schedules stand for the schedules, one as a single value and one as a list; shifts join them because they are the other list stored here through an array. Door access, Wiegand output, OSDP and SP input take one case each. That touches every kind the class names without doubling the whole class, and another setting can follow the same pattern later.

The exclusions need care. The door access comparison leaves out `EnableFireAlarmMode`, `DoorOpenSchedule` and `ClearAlarm`; the shift comparison leaves out `ErrorCode`; the OSDP one leaves out six members, from `SerialMode` to `CONSIDER_PERMANENT_LED_FOR_AUTH`. These are presumably members that do not survive the round trip whoever reads them, so the new cases carry exactly the same names. A shorter list would probably fail for reasons unrelated to this question, and a longer one would quietly weaken the comparison. The price is that two lists of literals must stay in step, which I accept, since each pair sits with at most one other case in between.

For the two lists I keep `Single()` on the second manager's result. It pins down that another reader of the device finds exactly one entry after one was stored, so an empty result throws and so does a duplicated one. I do not store two filled values, because I would have to check first whether `Filled` gives them distinct identities, and that is a different question from who does the reading.

There are limits. Both managers share `Connection`, so something remembered there, or in a static field, would still satisfy the new cases. Opening a second connection would go further, but it depends on what `ReaderTest` offers, and a simulated reader may well tie its state to the one connection. Separate manager objects cover the likeliest form of the weakness using only constructors and calls these tests already rely on.

The summary should explain why such similar cases stand side by side, otherwise someone may later merge them as duplicates. I extend it with a sentence on the shared name ending and its purpose, and keep its present sentence, which stays true. Nothing outside the tests has to change, and no existing assertion is altered.

@@ -4,7 +4,10 @@
 
 namespace JalviTix.Business.SDK.Tests
 {
-    /// <summary>Schedules, door access, Wiegand, OSDP and I/O: what a manager stores comes back from its retrieve.</summary>
+    /// <summary>
+    /// Schedules, door access, Wiegand, OSDP and I/O: what a manager stores comes back from its retrieve.
+    /// The ReadByAnotherManager cases retrieve with a second manager, so the answer cannot be an object the first one kept.
+    /// </summary>
     public class AccessAndSchedulesTests : ReaderTest
     {
         [Fact]
@@ -24,6 +27,22 @@
         }
 
         [Fact]
+        public void AccessScheduleReadByAnotherManager()
+        {
+            var v = Filled<IAccessScheduleConfiguration>();
+            new AccessScheduleManager(Connection).StoreAccessSchedule(v);
+            AssertSame(v, new AccessScheduleManager(Connection).RetrieveAccessSchedule());
+        }
+
+        [Fact]
+        public void HolidayScheduleReadByAnotherManager()
+        {
+            var v = Filled<IHolidayScheduleConfiguration>();
+            new HolidayScheduleManager(Connection).StoreHolidaySchedules(new[] { v });
+            AssertSame(v, new HolidayScheduleManager(Connection).RetrieveHolidaySchedules().Single());
+        }
+
+        [Fact]
         public void BiometricSchedule()
         {
             var m = new BiometricScheduleManager(Connection); var v = Filled<IBiometricScheduleConfiguration>();
@@ -37,6 +56,14 @@
             var m = new DoorAccessConfigurationManager(Connection); var v = Filled<IDoorAccessConfiguration>();
             m.StoreDoorAccessConfiguration(v);
             AssertSame(v, m.RetrieveDoorAccessConfiguration(), "EnableFireAlarmMode", "DoorOpenSchedule", "ClearAlarm");
+        }
+
+        [Fact]
+        public void DoorAccessReadByAnotherManager()
+        {
+            var v = Filled<IDoorAccessConfiguration>();
+            new DoorAccessConfigurationManager(Connection).StoreDoorAccessConfiguration(v);
+            AssertSame(v, new DoorAccessConfigurationManager(Connection).RetrieveDoorAccessConfiguration(), "EnableFireAlarmMode", "DoorOpenSchedule", "ClearAlarm");
         }
 
         [Fact]
@@ -96,6 +123,14 @@
         }
 
         [Fact]
+        public void ShiftsReadByAnotherManager()
+        {
+            var v = Filled<IShift>();
+            new DeviceShiftManager(Connection).SaveShiftOnDevice(new[] { v });
+            AssertSame(v, new DeviceShiftManager(Connection).RetrieveShifts().Single(), "ErrorCode");
+        }
+
+        [Fact]
         public void WiegandOutput()
         {
             var m = new WiegandConfigurationManager(Connection); var v = Filled<IOutputWiegand>();
@@ -109,6 +144,22 @@
             var m = new OSDPManager(Connection); var v = Filled<IOSDP>();
             m.StoredOSDPSettings(v);
             AssertSame(v, m.RetrieveOSDPSettings(), "SerialMode", "BaudRate", "ParityBit", "StopBit", "SecureKeyString", "CONSIDER_PERMANENT_LED_FOR_AUTH");
+        }
+
+        [Fact]
+        public void WiegandOutputReadByAnotherManager()
+        {
+            var v = Filled<IOutputWiegand>();
+            new WiegandConfigurationManager(Connection).StoreOutputWiegandFormat(v);
+            AssertSame(v, new WiegandConfigurationManager(Connection).RetrieveOutputWiegandFormat());
+        }
+
+        [Fact]
+        public void OsdpReadByAnotherManager()
+        {
+            var v = Filled<IOSDP>();
+            new OSDPManager(Connection).StoredOSDPSettings(v);
+            AssertSame(v, new OSDPManager(Connection).RetrieveOSDPSettings(), "SerialMode", "BaudRate", "ParityBit", "StopBit", "SecureKeyString", "CONSIDER_PERMANENT_LED_FOR_AUTH");
         }
 
         [Fact]
@@ -126,5 +177,13 @@
             m.StoreSPInputSettings(v);
             AssertSame(v, m.RetrieveSPInputSettings());
         }
+
+        [Fact]
+        public void SpInputReadByAnotherManager()
+        {
+            var v = Filled<ISPInput>();
+            new SPIOConfigurationManager(Connection).StoreSPInputSettings(v);
+            AssertSame(v, new SPIOConfigurationManager(Connection).RetrieveSPInputSettings());
+        }
     }
 }
